The archive group creation tests can pass without the group being set up. The simulated service reports private, archived settings and an owner in the member list from the start, whether or not anything was sent. A creation that skips either step could still be called ready. Make the simulated answers depend on what was actually accepted. Cover settings that are accepted but do not take hold, and an owner who is refused, each followed by a retry that finishes the same group. Also check that unfinished work is saved, and that a taken address triggers no write at all.

The weakness is in the fakes more than in the assertions. The settings fake looks at the method, answers PATCH with 403 or 200, and for anything else returns the same document, with isArchived at "true" and whoCanViewGroup at ALL_MEMBERS_CAN_VIEW. That document does not depend on whether a PATCH ever arrived. The members arm of the directory fake has the same flaw: a GET under the group's members path always lists the owner, even when no owner has been posted.

The full creation test is meant to prove that the group is configured and verified, but readiness there rests on those fixed answers. Suppose the service creates g1, forgets the settings PATCH and goes straight to the read. Under the present lines the read says isArchived "true", so a verification step would be satisfied. With a fake that remembers, the same read says isArchived "false" and whoCanViewGroup ALL_IN_DOMAIN_CAN_VIEW, and a service that compares those values cannot report the group as ready.

The group itself already works the right way. _created starts false, the POST groups arm sets it, and the lookup for the address answers 404 until then. I want the owner and the settings to follow that pattern, so I add _ownerAdded and _settingsApplied as state that only an accepted write can set. The reads then report that state. This stays close to how the class already thinks and needs no new kind of fake.

An alternative is to keep the constant answers and assert on _calls, for instance that a PATCH entry comes before the last settings GET. That pins the order of requests but still gives the service false information, and it would break if the service reasonably read the settings once more. Letting the reads reflect the writes tests the result instead of the route, and it also makes the existing assertions stronger without touching them.

Another option is to store the PATCH body and echo it back on the read. That would check the values sent, which is attractive, but body arrives as a plain object and I would have to settle how it serialises and how booleans compare with the string values the read returns. That ties the fake to the shape of a payload these tests have never examined. I leave it out and accept the limit: the fake knows that a PATCH was accepted, not that every field in it was right.

Two kinds of failure need separate switches. _settingsRefused stays as it is and gives 403. The new _settingsIgnored gives 200 but leaves _settingsApplied untouched, so the next read still shows the open defaults. This is the case verification exists for, because the status code alone looks fine. Today it cannot be expressed at all: a 200 on the PATCH is always followed by a read that shows the archived values.

The third switch, _ownerRefused, makes the members POST answer 403 and leaves the list empty. The present arm for that POST always returns 200 with the OWNER role, so no test can reach a group that exists but has no owner. I move that reply into a small method beside Created, since it now has a condition and a side effect, and a switch arm is a poor place for both. The accepted reply keeps the same email and role.

Both new scenarios follow the existing retry test. The first run must come back not ready with GroupId "g1", because the group has been created by then and the caller needs to know it. Then the switch is cleared, a second run must be ready, and there must be exactly one POST groups entry across both runs. Asserting the applied state after the retry shows that the second run really did the missing work and did not just trust an earlier record.

The order of the steps inside the service should not matter to these tests. If it adds the owner before the settings, the ignored settings case starts its retry with the owner already listed; if it goes the other way, the refused owner case may start with the settings applied. The fakes accept a repeated write in either case and the state stays true, so neither order is forced. I also avoid counting the member posts, since a harmless repeat should not fail a test.

The saved state deserves a check at the point of failure as well. The first test reads a finished record back through a new service, but the retry test goes straight from the failed outcome to the second run. I add a read of the saved creation between them and expect it to exist and not be ready. The retry probably relies on such a record to tell its own unfinished group from a stranger's, given that an address in use is otherwise refused.

The refusal test can also say more. It presets _created and checks that "POST groups" never appears, which would miss a service that adds a member to the existing group or changes its settings before giving up. Those would be recorded as a longer entry starting with "POST " or as one starting with "SETTINGS PATCH". I keep the exact check and add one that forbids both prefixes, since changing somebody else's group is the worse outcome.

I cannot settle everything from these lines. It still has to be checked that the service returns an outcome that is not ready when the read contradicts the settings, and does not throw. If it polls before giving up, the ignored case will go through every attempt, probably without real waiting because the delegates passed in these tests finish at once. If one of the new cases fails, that points at the service and is worth knowing, so I would not soften the fake to hide it.

I considered a fourth switch for an owner who is accepted but never listed. It mirrors the ignored settings, but the refused owner already covers a missing owner and the empty list now exists for the reads before the post, so I keep to the two cases. The opening comment has to change too, because it describes only the refused PATCH and three scenarios. It should say that owner and settings are remembered, what each switch does and what the tests now cover.

@@ -1,11 +1,14 @@
 /*
  * Drives GroupAdminService.CreateArchiveGroupAsync against in-memory fakes of the directory and
  * settings calls, and records every request in _calls. The fake group exists only after POST
- * groups has run or when a test presets _created. The settings PATCH answers 403 while
- * _settingsRefused is set, and each audit callback raises _audits. The tests cover a full
- * creation, a settings failure followed by a retry that reuses the group, and an address already
- * taken that stops before any POST. Saved creation state goes to a per-test temporary folder,
- * which Dispose deletes.
+ * groups has run or when a test presets _created. The owner is listed and the archive settings
+ * are reported only after the matching write was accepted. The settings PATCH answers 403 while
+ * _settingsRefused is set and answers 200 without any effect while _settingsIgnored is set. The
+ * owner POST answers 403 while _ownerRefused is set. Each audit callback raises _audits. The
+ * tests cover a full creation, three incomplete creations (settings refused, settings ignored,
+ * owner refused) each followed by a retry that reuses the group, and an address already taken
+ * that stops before any write. Saved creation state goes to a per-test temporary folder, which
+ * Dispose deletes.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -23,7 +26,10 @@
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "wat-archive-group-" + Guid.NewGuid().ToString("N"));
     private readonly OrganizationProfile _org = new() { Domain = "example.com", ConnectorType = ConnectorType.GoogleApi };
     private readonly List<string> _calls = [];
-    private bool _created, _settingsRefused;
+    // What the fakes have accepted so far. Later reads answer from this state.
+    private bool _created, _ownerAdded, _settingsApplied;
+    // Faults a test can switch on before a run and off again before a retry.
+    private bool _settingsRefused, _settingsIgnored, _ownerRefused;
     private int _audits;
 
     public void Dispose() { if (Directory.Exists(_folder)) Directory.Delete(_folder, true); }
@@ -52,8 +58,8 @@
             ("GET", var p) when p == "users/" + email => Reply(404),
             ("GET", var p) when p == "groups/" + email => _created ? Reply(200, $$"""{"id":"g1","email":"{{Group}}"}""") : Reply(404),
             ("POST", "groups") => Created(),
-            ("POST", var p) when p == $"groups/{email}/members" => Reply(200, $$"""{"email":"{{Owner}}","role":"OWNER"}"""),
-            ("GET", var p) when p.StartsWith($"groups/{email}/members") => Reply(200, $$"""{"members":[{"email":"{{Owner}}","type":"USER"}]}"""),
+            ("POST", var p) when p == $"groups/{email}/members" => OwnerPosted(),
+            ("GET", var p) when p.StartsWith($"groups/{email}/members") => Reply(200, _ownerAdded ? $$"""{"members":[{"email":"{{Owner}}","type":"USER"}]}""" : """{"members":[]}"""),
             _ => Reply(400)
         };
         return Task.FromResult<(JsonDocument?, AdministrativeOperationResult)>(reply);
@@ -65,13 +71,32 @@
     /// </summary>
     private (JsonDocument?, AdministrativeOperationResult) Created() { _created = true; return Reply(200, """{"id":"g1"}"""); }
 
+    /// <summary>
+    /// Setting _ownerAdded makes later member lists contain the owner. A refused POST leaves the
+    /// list empty.
+    /// </summary>
+    private (JsonDocument?, AdministrativeOperationResult) OwnerPosted()
+    {
+        if (_ownerRefused) return Reply(403);
+        _ownerAdded = true;
+        return Reply(200, $$"""{"email":"{{Owner}}","role":"OWNER"}""");
+    }
+
     private Task<(JsonDocument? Response, AdministrativeOperationResult Result)> Settings(OrganizationProfile org, HttpMethod method, string path, object? body, CancellationToken ct)
     {
         _calls.Add("SETTINGS " + method + " " + path);
-        // Only PATCH can be refused. The GET below always returns the archived settings as JSON
-        // strings.
-        if (method.Method == "PATCH") return Task.FromResult(_settingsRefused ? Reply(403) : Reply(200));
-        return Task.FromResult(Reply(200, """{"isArchived":"true","archiveOnly":"false","allowExternalMembers":"false","whoCanViewGroup":"ALL_MEMBERS_CAN_VIEW"}"""));
+        if (method.Method == "PATCH")
+        {
+            if (_settingsRefused) return Task.FromResult(Reply(403));
+            // An ignored PATCH looks like a success. Only the next GET shows that nothing changed.
+            if (!_settingsIgnored) _settingsApplied = true;
+            return Task.FromResult(Reply(200));
+        }
+        // The values are JSON strings. Until a PATCH has taken hold, the group is unarchived and
+        // open to the whole domain.
+        return Task.FromResult(Reply(200, _settingsApplied
+            ? """{"isArchived":"true","archiveOnly":"false","allowExternalMembers":"false","whoCanViewGroup":"ALL_MEMBERS_CAN_VIEW"}"""
+            : """{"isArchived":"false","archiveOnly":"false","allowExternalMembers":"false","whoCanViewGroup":"ALL_IN_DOMAIN_CAN_VIEW"}"""));
     }
 
     /// <summary>
@@ -93,6 +118,9 @@
         // configuring or verifying it.
         Assert.Single(_calls, c => c == "POST groups");
         Assert.Equal(1, _audits);
+        // Ready must rest on writes that were really accepted.
+        Assert.True(_ownerAdded);
+        Assert.True(_settingsApplied);
         // A new service reads the saved record from the same folder, so the outcome must have been
         // persisted, not just kept in memory.
         Assert.True(Service().FindSavedArchiveGroupCreation(_org, Group)!.Ready);
@@ -103,6 +131,8 @@
     {
         _settingsRefused = true;
         var failed = await Service().CreateArchiveGroupAsync(_org, Request);
+        // The unfinished creation must already be on disk, still marked as not ready.
+        Assert.False(Service().FindSavedArchiveGroupCreation(_org, Group)!.Ready);
         _settingsRefused = false;
         // The retry runs with settings accepted again. Because _created stayed true, it finds g1
         // and should only configure and verify it.
@@ -123,5 +153,38 @@
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => Service().CreateArchiveGroupAsync(_org, Request));
         Assert.DoesNotContain("POST groups", _calls);
+        // The group belongs to someone else, so its members and settings stay untouched too.
+        Assert.DoesNotContain(_calls, c => c.StartsWith("POST ") || c.StartsWith("SETTINGS PATCH"));
+    }
+
+    [Fact]
+    public async Task Settings_that_do_not_take_hold_leave_the_group_unready_until_a_retry()
+    {
+        // The PATCH answers 200, so only reading the settings back can reveal the problem.
+        _settingsIgnored = true;
+        var unverified = await Service().CreateArchiveGroupAsync(_org, Request);
+        _settingsIgnored = false;
+        var retried = await Service().CreateArchiveGroupAsync(_org, Request);
+
+        Assert.False(unverified.Ready);
+        Assert.Equal("g1", unverified.GroupId);
+        Assert.True(retried.Ready);
+        Assert.True(_settingsApplied);
+        Assert.Single(_calls, c => c == "POST groups");
+    }
+
+    [Fact]
+    public async Task A_refused_owner_leaves_the_group_unready_until_a_retry_adds_the_owner()
+    {
+        _ownerRefused = true;
+        var ownerless = await Service().CreateArchiveGroupAsync(_org, Request);
+        _ownerRefused = false;
+        var retried = await Service().CreateArchiveGroupAsync(_org, Request);
+
+        Assert.False(ownerless.Ready);
+        Assert.Equal("g1", ownerless.GroupId);
+        Assert.True(retried.Ready);
+        Assert.True(_ownerAdded);
+        Assert.Single(_calls, c => c == "POST groups");
     }
 }
